SubgraphLayout takes the unaffected nodes and edges out of the graph before the core layout runs, but puts them back only if everything goes well. If the core layout throws, the caller is left with a truncated graph, and the same layouter carries the leftovers into its next run. The hidden parts should come back on failure too, with the original exception still reaching the caller. If parts cannot be restored after a successful layout, throw an InvalidOperationException saying how many. Setting a null AffectedNodesDpKey should give a useful ArgumentNullException instead of the message "null".

ApplyLayout calls Prepare, ApplyLayoutCore and Cleanup one after the other, with nothing guarding the sequence. Prepare hides every edge with an unaffected end and every unaffected node, and Cleanup is the only step here that brings them back. Any exception from the first two calls therefore skips the restore. The caller gets the exception, but also a graph that has silently lost part of its content, which is a much worse outcome than a failed layout.

Take nodes A, B and C, where only A and B are affected, with edges A-B and B-C. Prepare hides B-C and then C. If the core layout throws now, the present lines leave the graph holding A, B and A-B only. C and B-C still sit in hiddenNodes and hiddenEdges. With the restore guaranteed, C comes back first, then B-C, and the same exception travels on to the caller.

The leftovers do harm beyond the first failure. Prepare and Cleanup share the two lists without passing them along, so they live as long as the layouter does. If that instance is next used on a different graph, Cleanup pops C and B-C from the earlier run and tries to unhide them in a graph they do not belong to. A single failure can thus break a later, unrelated call, and the error would point at the wrong place.

The natural fix is a try/finally around all three steps, with Prepare inside the try. It would be tempting to start the try after Prepare, but GetBool is called on a data provider that probably comes from the caller, and it can throw halfway through the loops. By then some edges may already be hidden. Putting Prepare inside covers that case, and when nothing has been hidden yet the restore simply finds two empty lists.

Having the restore run after a partial Prepare makes the order of Push and Hide matter. Today each element is pushed first and hidden second, so if Hide throws, the list names something that was never taken out. Unhiding it would then be wrong. I hide first and push afterwards, so the lists hold only elements whose Hide call returned. For nodes I read nc.Node into a local once, because I do not want to depend on what the cursor returns after its current node has been hidden.

A plain finally has one trap: if Cleanup throws while another exception is under way, the new one replaces it. The caller would see a restore problem and never learn that the core layout was what failed. So ApplyLayout tracks whether the first two steps succeeded and tells Cleanup whether it may report. When something failed earlier, a restore failure stays quiet and the first cause gets through with its own type and message. I considered wrapping the core layout's exception in a new one, but that would break callers that catch specific types, so I leave it alone.

Cleanup itself also needs to be sturdier. At the moment, the first Unhide that throws ends the loop. Everything still in the lists stays hidden and becomes leftovers for the next run, which is the same problem again by another route. I let each element fail on its own, remember the first exception, count the lost nodes and edges, and carry on until both lists are empty. The pop stays outside the inner try on purpose: if popping ever threw and was swallowed, the loop might never end.

This case is plausible even when the core layout returns normally. Suppose it removes B from the three-node graph. C is restored, but B-C has lost an end, and the existing comment says an edge can only be unhidden once both ends are back, so Unhide probably throws. Today that raw exception surfaces and any further edges stay hidden. With the new behaviour the other edges are still restored, and the caller gets an InvalidOperationException reading "The graph could not be restored after the core layout: 0 node(s) and 1 edge(s) are still hidden.", with the first underlying exception as its inner exception.

That is a visible change for callers: a restore failure after a successful layout now arrives as InvalidOperationException rather than whatever Unhide throws. I think it is worth it, since the count tells the caller how damaged the graph is, and the inner exception keeps the detail. Nodes are still restored before edges, so an edge whose end node could not come back is probably counted as lost as well, which is an honest report.

The AffectedNodesDpKey setter is the other weak spot. Assigning null throws an ArgumentException whose whole message is "null", which says neither what was null nor why it matters. I switch to ArgumentNullException with the parameter name value and a sentence explaining that the key marks the affected nodes. It derives from ArgumentException, so existing handlers for that type still catch it. Only code that compares the exact type or the old text would notice, and I accept that.

There is a limit to what I promise. Restoring brings back nodes and edges, but it does not undo coordinates that the core layout assigned before it failed. Rolling those back would need a copy of the layout, which is a different feature, and the remark on ApplyLayout speaks only of the hidden parts. On the successful path the same elements are hidden and restored in the same sequence as before, and without a core layout nothing is touched.

Tests should pin down a few things. A core layout that throws must leave the three-node graph with all its nodes and both edges, and the very same exception must come out. A second run of that layouter on another graph must work normally. A provider that throws partway through must also leave the graph complete. A core layout that removes an affected node should produce the InvalidOperationException with the right counts and an inner exception, while the remaining edges come back. Finally, a null key should give ArgumentNullException and leave the previous key in place.

@@ -46,13 +46,17 @@
         /// <value>
         /// The key.
         /// </value>
+        /// <exception cref="System.ArgumentNullException">
+        /// The key is set to <see lang="null" />.
+        /// </exception>
         public virtual object AffectedNodesDpKey
         {
             get { return affectedNodesKey; }
             set {
                 // A null key is rejected, so Prepare always has a key to look up.
                 if (value == null) {
-                    throw new System.ArgumentException("null");
+                    throw new System.ArgumentNullException("value",
+                        "The key of the data provider that marks the affected nodes must not be null.");
                 }
                 affectedNodesKey = value;
             }
@@ -64,12 +68,26 @@
         /// <param name="graph">
         /// The graph to layout
         /// </param>
+        /// <remarks>
+        /// The hidden parts of the graph are restored even if hiding them or the core layout fails.
+        /// The exception that caused the failure then reaches the caller unchanged.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The core layout succeeded, but some hidden nodes or edges could not be restored.
+        /// </exception>
         public override void ApplyLayout(LayoutGraph graph) {
             // Without a core layout the graph is left untouched, and no nodes or edges are hidden.
             if (CoreLayout != null) {
-                Prepare(graph);
-                ApplyLayoutCore(graph);
-                Cleanup(graph);
+                bool succeeded = false;
+                try {
+                    Prepare(graph);
+                    ApplyLayoutCore(graph);
+                    succeeded = true;
+                } finally {
+                    // A failed restore is only reported when nothing failed before it. Otherwise it
+                    // would replace the exception that is already on its way to the caller.
+                    Cleanup(graph, succeeded);
+                }
             }
         }
 
@@ -89,18 +107,21 @@
                 for (; ec.Ok; ec.Next()) {
                     Algorithms.Edge edge = ec.Edge;
                     if (!adp.GetBool(edge.Source) || !adp.GetBool(edge.Target)) {
+                        // Recorded only once it is hidden, so that Cleanup never tries to unhide
+                        // an edge that could not be hidden. The same holds for the nodes below.
+                        graph.Hide(edge);
                         hiddenEdges.Push(edge);
-                        graph.Hide(edge);
                     }
                 }
 
                 Algorithms.INodeCursor nc = graph.GetNodeCursor();
                 for (; nc.Ok; nc.Next()) {
-                    if (!adp.GetBool(nc.Node)) {
+                    var node = nc.Node;
+                    if (!adp.GetBool(node)) {
                         // Hidden nodes and edges are pushed onto lists so that Cleanup can restore
                         // exactly these and no others.
-                        hiddenNodes.Push(nc.Node);
-                        graph.Hide(nc.Node);
+                        graph.Hide(node);
+                        hiddenNodes.Push(node);
                     }
                 }
             }
@@ -109,15 +130,44 @@
         /// <summary>
         /// Restores the deleted nodes and edges.
         /// </summary>
+        /// <remarks>
+        /// A node or edge that cannot be restored does not keep the others from being restored, and
+        /// both lists are empty afterwards.
+        /// </remarks>
         /// <param name="graph">The graph</param>
-        private void Cleanup(Algorithms.Graph graph) {
+        /// <param name="reportFailure">
+        /// Whether to throw an exception if some nodes or edges could not be restored.
+        /// </param>
+        private void Cleanup(Algorithms.Graph graph, bool reportFailure) {
+            System.Exception firstFailure = null;
+            int lostNodes = 0;
+            int lostEdges = 0;
+
             // Nodes are restored before edges because an edge can only be unhidden once both its
             // end nodes are back in the graph.
             while (!hiddenNodes.IsEmpty()) {
-                graph.Unhide(hiddenNodes.PopNode());
+                var node = hiddenNodes.PopNode();
+                try {
+                    graph.Unhide(node);
+                } catch (System.Exception e) {
+                    firstFailure = firstFailure ?? e;
+                    lostNodes++;
+                }
             }
             while (!hiddenEdges.IsEmpty()) {
-                graph.Unhide(hiddenEdges.PopEdge());
+                var edge = hiddenEdges.PopEdge();
+                try {
+                    graph.Unhide(edge);
+                } catch (System.Exception e) {
+                    firstFailure = firstFailure ?? e;
+                    lostEdges++;
+                }
+            }
+
+            if (reportFailure && firstFailure != null) {
+                throw new System.InvalidOperationException(
+                    "The graph could not be restored after the core layout: " + lostNodes
+                    + " node(s) and " + lostEdges + " edge(s) are still hidden.", firstFailure);
             }
         }
     }
